Screens that list action configurations need the name, description, dates, users and action count, but not the inputs, which are stored as one unbounded string per row. Today the table class offers no ready selection for that, so each query either pulls the inputs along or spells out its own columns. Nothing warns that DeviceTypeId is never set and cannot be selected.

Please let callers ask a table instance for its overview columns, without the inputs, and optionally without the description too. Explain the DeviceTypeId trap in its documentation. Existing queries must behave as they do now.

The class exposes each column as a property, and that is all it offers a query author. A caller who wants a list of configurations has to decide column by column what to select. The constructor says that ActionConfigurationInputs is one unbounded, non-nullable string, so every row carries some value there and nothing limits how long it is. That is the one column a list should not fetch by accident, yet its property documentation reads like that of any other column.

The cost is easy to picture. Suppose a list shows 200 configurations and each holds 50 KB of inputs. A query that includes ActionConfigurationInputs moves about 10,000 KB of text only to throw it away, while the names, dates and numbers beside it are tiny. Whether any present query does this still has to be checked, but the class gives no help in avoiding it.

There is a second trap for anyone who writes the selection by hand. DeviceTypeId is declared as a get-only property, but the constructor never creates that column, so on every instance the property is null. Someone who copies the property names into a select ends up with a null among the columns. A ready selection has to stay clear of it, and the property should say so openly.

I want the table instance itself to hand out the overview selection, through a method called GetOverviewColumns. It has to be an instance member, not a static list of names, because a column belongs to the instance that created it and carries that instance's alias. When two instances of this table appear in one query, each must return its own columns, and reading them from the instance's properties gives exactly that.

For a new instance t, the default call returns Id, Name, Description, CreationDate, LastModifiedDate, CreatedBy, LastModifiedBy and NumberOfActions, eight columns in that order. Passing false for includeDescription returns the same list without Description, seven columns. Neither form returns ActionConfigurationInputs or DeviceTypeId. Today the caller has to assemble either list and has to know about both exclusions.

The description gets an option because it sits between the two cases. It is free text without a fixed length, so a compact picker may not want it, but most lists show it. Including it by default suits the common case. A caller who leaves it out must not read Description from the result, since it is not part of the selection, and the parameter documentation should say that. ActionConfigurationInputs gets no such switch: a caller who needs the inputs is loading a configuration in full, not an overview.

I considered starting from all columns of the table and filtering out the inputs. That is shorter, but any large column added later would slip into every list without anyone deciding so. Naming the columns keeps that decision deliberate, at the price of one more place to visit when a column should appear in overviews. Filtering also invites a mistake, because in this library the equality operator on columns builds an SQL condition instead of comparing two objects.

I also considered making DeviceTypeId a real column. That would change what the class claims about the database, and I have no ground for claiming that such a column exists there. TblActionConfigurationDeviceType has a foreign key to this table's Id, so the link to device types is probably kept in that table. Removing the property could break code that mentions it. Documenting that it is null is the safe step, and it also explains why the overview omits it.

Nothing changes for existing code. The constructors keep their signatures and create the same columns, so the factory methods that return new instances with a given or automatic alias work as before, and so does the foreign key that refers to Id. The method only reads properties that are already set, and it builds a new list on each call, so a caller cannot disturb another caller's selection. The one new dependency is the generic collections namespace from the standard library.

A test should pin the content and order of both forms, comparing elements by reference with the instance's own properties. It should assert that no element is null, which guards against DeviceTypeId creeping in, and that ActionConfigurationInputs is absent in both forms. One more case should create two instances and check that the Id returned by each is its own and not the other's, because that is what keeps a query with two aliases correct. None of this needs a database.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SqExpress;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
@@ -5,6 +6,11 @@
     /// <summary>
     /// Represents the ActionConfiguration table in the database.
     /// </summary>
+    /// <remarks>
+    /// Queries that only list configurations should select <see cref="GetOverviewColumns"/>, which
+    /// leaves out the unbounded inputs. Select <see cref="ActionConfigurationInputs"/> only when a
+    /// configuration is loaded in full.
+    /// </remarks>
     public class TblActionConfiguration : TableBase
     {
         /// <summary>
@@ -31,7 +37,8 @@
             CreationDate = CreateDateTimeOffsetColumn(nameof(CreationDate));
             LastModifiedDate = CreateDateTimeOffsetColumn(nameof(LastModifiedDate));
             // Inputs are kept as one unbounded, non-nullable string, so a row cannot be written
-            // without some value here.
+            // without some value here. Nothing limits its length, so GetOverviewColumns leaves
+            // this column out.
             ActionConfigurationInputs = CreateStringColumn(nameof(ActionConfigurationInputs), null, isUnicode: true);
             // Both user columns must match an existing TblSecurityUsers.Id, so the referenced user
             // has to exist before the row is inserted.
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// Gets the DeviceTypeId column of the ActionConfiguration table.
+        /// The constructor does not create this column, so the property is null and cannot be
+        /// used in a query. <see cref="GetOverviewColumns"/> does not return it.
         /// </summary>
         public Int32TableColumn DeviceTypeId { get; }
 
@@ -76,6 +85,8 @@
 
         /// <summary>
         /// Gets the ActionConfigurationInputs column of the ActionConfiguration table.
+        /// The value can be large. Use <see cref="GetOverviewColumns"/> for queries that do not
+        /// need it.
         /// </summary>
         public StringTableColumn ActionConfigurationInputs { get; }
 
@@ -93,5 +104,40 @@
         /// Gets the NumberOfActions column of the ActionConfiguration table.
         /// </summary>
         public Int32TableColumn NumberOfActions { get; }
+
+        /// <summary>
+        /// Returns the columns needed to list action configurations.
+        /// <see cref="ActionConfigurationInputs"/> is never among them.
+        /// </summary>
+        /// <param name="includeDescription">
+        /// Pass false to leave out <see cref="Description"/> as well, which has no fixed length
+        /// either. It must then not be read from the result.
+        /// </param>
+        /// <returns>
+        /// A new list with the columns of this table instance, so they carry its alias.
+        /// </returns>
+        public IReadOnlyList<TableColumn> GetOverviewColumns(bool includeDescription = true)
+        {
+            // The columns are named one by one, so a large column added to the table later does
+            // not end up in every overview unnoticed.
+            var columns = new List<TableColumn>
+            {
+                Id,
+                Name
+            };
+
+            if (includeDescription)
+            {
+                columns.Add(Description);
+            }
+
+            columns.Add(CreationDate);
+            columns.Add(LastModifiedDate);
+            columns.Add(CreatedBy);
+            columns.Add(LastModifiedBy);
+            columns.Add(NumberOfActions);
+
+            return columns;
+        }
     }
 }
